The four per-device Tx rate ceilings (AirHORN24X, AirHORN5X, WifiPROBE24X, WifiPROBE5X) are kept here, and the identified access point's machine type is kept here as a string. Nothing connects the two. Every caller that needs the ceiling for the connected device has to compare the type string itself and pick the right setting, and has to decide on its own what to do for an unknown or oddly formatted type. The globals should answer that question in one place: the ceiling for a given machine type, and for the device currently identified. Unknown types should get a documented factory fallback.

At present the globals hold four separate rate fields. Each starts at a factory value, for example 5700000 for both AirHORN variants, 70000 for WifiPROBE24X and 700000 for WifiPROBE5X, and each can be overwritten when the INI defaults are read. Separately, `s_strAccessPointMachineType` starts as the literal "Unknown" and is later set from what the device reports. The comments say the expected values are AirHORN24X, AirHORN5X, WifiPROBE24X and WifiPROBE5X. Yet no member links a type name to its rate, so any code that needs "the ceiling for the box I am talking to" has to repeat a four-way string comparison.

I want a static lookup on the globals class that takes a machine type string and returns the matching rate. I also want a read-only property that applies this lookup to the currently stored access point type. I am adding them here rather than in the INI reader because the rates and the machine type both live in this class. The INI reader only fills the rates in. A lookup that reads the static fields at call time also reflects any INI override automatically, with no second copy to keep in sync.

One alternative is a dictionary keyed by type name. That would have to be rebuilt or updated whenever a rate property is set, or it would have to store delegates. With only four types, plain comparisons against the fields are simpler and cannot go stale.

Matching is done after `Trim()` and with `StringComparison.OrdinalIgnoreCase`. The type is probably copied straight from a device response buffer when an interface is selected, so stray blanks or a different case are plausible, and they should not silently drop a device onto the fallback. The comparisons are whole-string equality, so "AirHORN24X" and "AirHORN5X" cannot shadow each other. Ordinal comparison keeps culture rules out of it.

For anything unrecognised, including null and the initial "Unknown", the lookup returns `IMMI_100PERCENT_TX_BITS_PER_SEC`. The class already describes that constant as the factory default meaning a 100% transmit rate. Returning 0 or -1 instead would push a second special case onto every caller, and a zero ceiling used as a divisor would be worse. The fallback is stated in the method's doc comment so callers know what they get.

While doing this I also name the "Unknown" sentinel as a public constant and use it for the field's initial value. The lookup's notion of "no identified device" then matches the literal the field starts with, and other code can compare against the constant instead of retyping the string. The stored value stays "Unknown", so nothing that currently writes or compares that text changes. No existing member is renamed or altered, and the new property is read-only, so every current get and set of these globals behaves as before.

Some examples. With the factory values, the lookup for "AirHORN5X" gives 5700000 and for "WifiPROBE24X" gives 70000. For " wifiprobe5x " it trims and matches case-insensitively, giving 700000. For "Unknown", or with the access point type still at its initial value, the property gives 1000000. Today none of these can be asked of the globals at all, and each caller computes its own answer. If the INI sets the WifiPROBE24X key to 80000, the same WifiPROBE24X lookup then gives 80000, because it reads the field at call time.

A test should pin each of the four names to its field, a mixed-case and padded variant, null and "Unknown" falling back to `IMMI_100PERCENT_TX_BITS_PER_SEC`, and that changing a rate property or `AccessPointMachineType` is reflected immediately by the lookup and the property.

@@ -34,6 +34,11 @@
         public const int IMMI_100PERCENT_TX_BITS_PER_SEC = 1000000; // Our factory default value
 
         /// <summary>
+        /// Machine type reported when no WifiBuilder device has been identified yet
+        /// </summary>
+        public const string MACHINE_TYPE_UNKNOWN = "Unknown";
+
+        /// <summary>
         /// Delegate declaration to hold the function that will be called when mdiFrmMain has closed
         /// </summary>
         private static Delegate_FormClosed s_delfrmMain_FormClosed;
@@ -85,7 +90,7 @@
         private static int s_iCount_ListOfInterfaces = 0;
 
         // AirHORN24X, AirHORN5X, WifiPROBE24X, WifiPROBE5X, etc.
-        private static string s_strAccessPointMachineType = "Unknown";
+        private static string s_strAccessPointMachineType = MACHINE_TYPE_UNKNOWN;
 
         // The MAC address of the WifiBuilder device obtained automatically by careful discovery
         private static string s_strAccessPointMacAddr = "00:00:00:00:00:00";
@@ -471,6 +476,18 @@
             set
             {
                 s_iWifiPROBE5X_MaxTxBitsPerSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the MaxTxBitsPerSec that applies to the currently identified "Access Point"
+        /// machine type (see <seealso cref="OpenwrtGlobals.AccessPointMachineType"/>)
+        /// </summary>
+        public static Int32 AccessPointMaxTxBitsPerSec
+        {
+            get
+            {
+                return MaxTxBitsPerSecForMachineType(s_strAccessPointMachineType);
             }
         }
 
@@ -600,6 +617,32 @@
             }
             return false; // Failure ...
         }
+
+        /// <summary>
+        /// Returns the MaxTxBitsPerSec currently configured for a given machine type
+        /// </summary>
+        /// <param name="strMachineType">AirHORN24X, AirHORN5X, WifiPROBE24X or WifiPROBE5X</param>
+        /// <returns>The rate of a known machine type. Otherwise, IMMI_100PERCENT_TX_BITS_PER_SEC.</returns>
+        public static Int32 MaxTxBitsPerSecForMachineType(string strMachineType)
+        {
+            if (strMachineType == null)
+                return IMMI_100PERCENT_TX_BITS_PER_SEC;
+
+            // The type may come from the device with surrounding blanks or in another case
+            string strType = strMachineType.Trim();
+
+            if (string.Equals(strType, "AirHORN24X", StringComparison.OrdinalIgnoreCase))
+                return s_iAirHORN24X_MaxTxBitsPerSec;
+            if (string.Equals(strType, "AirHORN5X", StringComparison.OrdinalIgnoreCase))
+                return s_iAirHORN5X_MaxTxBitsPerSec;
+            if (string.Equals(strType, "WifiPROBE24X", StringComparison.OrdinalIgnoreCase))
+                return s_iWifiPROBE24X_MaxTxBitsPerSec;
+            if (string.Equals(strType, "WifiPROBE5X", StringComparison.OrdinalIgnoreCase))
+                return s_iWifiPROBE5X_MaxTxBitsPerSec;
+
+            // Unknown (or not yet identified) device: use our factory default
+            return IMMI_100PERCENT_TX_BITS_PER_SEC;
+        }
         #endregion HELPER METHODS
     }
 }
